The "not enough money" popup misbehaves when it is closed while still sliding open, or reopened while still sliding shut. The content panel jumps to the far end before it starts moving back, and the interrupted slide keeps running alongside the new one, so both set the panel's height at once. With unequal durations the older slide can even leave the panel at the wrong end. An interrupted slide should stop, and the panel should turn back smoothly from where it is. Slides that begin with the panel at rest must look and last exactly as they do now.

The popup moves its content panel between two heights, 0 when closed and 1280 - 29, which is 1251, when open. OpenWindow sets y to 0 and starts a DOVirtual.Float up to 1251; CloseWindow sets y to 1251 and starts another one down to 0. Each is fine alone. The trouble is that neither knows about the other, because the tween returned by DOVirtual.Float is dropped on the spot and nothing remembers that a slide is under way.

Two faults follow from that. The first is the snap: each slide assumes the panel is already at the opposite end, which is only true if the previous slide has finished. The second is that the previous slide is never stopped, so its callback goes on writing anchoredPosition every frame while the new callback writes it too, and whichever runs last in a frame decides what the player sees.

Take an open with sec at 0.5f, and a close that arrives when the panel has reached 600. Under the present lines y is set to 1251 immediately, a jump of 651 units in the wrong direction for a closing panel, and then the new tween runs from 1251 to 0 while the old one is still heading for 1251. What I want is for the old tween to end, y to remain 600, and a single tween to run from 600 to 0 over the same half second.

The mirror case is just as plain. If a close has brought the panel down to 300 and the popup is opened again, y is set to 0 today and the panel climbs from there. Afterwards it should carry on upward from 300 to 1251. Both StoreWindow and MainMenuController open and close this popup with 0.5f, so a quick tap on a button is probably enough to land inside that window, provided the base class accepts a close before the opening has ended; that part still has to be checked.

Equal durations hide the worst outcome. Since sec is a parameter, a caller could open over 2 seconds and close over 0.5. The closing tween would then finish first at 0, and the forgotten opening tween would keep lifting the panel to 1251 after the popup is supposed to be gone. Stopping the earlier slide removes that possibility whatever durations are passed.

The simplest idea is to always start from the current y and delete the snaps. I don't want that, because the snap does useful work when the panel is at rest: the first opening forces y to 0 even if the panel was laid out at some other height in the scene. With y authored at 40, say, today's slide runs from 0 to 1251, and it should still do so. So the fixed starting height stays for a panel at rest, and only an interrupted slide hands over its current position.

Two other routes are weaker. Completing the old tween before starting the new one would leave a single writer, but it would send the panel to 1251 first, which is the very jump I am trying to remove. Refusing to close until the opening has finished would avoid the overlap by throwing away the player's input, and it would change what CloseWindow returns to its callers. Stopping the slide and turning around is the only one that fixes both faults without touching the result of either method.

That calls for one field holding the running slide, and one private method that both directions share. The method takes the resting start height, the target and sec. If a slide is recorded, it reads the current y and kills that slide; otherwise it places the panel at the resting height. Then it starts the new tween and records it. The two heights become named constants, since each is now passed both as a start and as a target, and repeating 1280 - 29 would invite a mismatch.

The record has to be cleared when a slide ends, or a later opening would be mistaken for an interruption. I clear it in OnKill, which covers a slide that finishes and is auto-killed as well as one that is killed early. One detail matters here: when Kill is called from inside another tween's callback, DOTween may put off the OnKill call until its update pass is done. By then the field already holds the new slide, so the callback must clear the field only if it still refers to its own tween.

I keep sec as the full duration even for a shortened distance. A panel turning back from 600 therefore moves more slowly than one coming down from 1251. Scaling the time would look slightly more uniform, but the same sec is also handed to base.CloseWindow, and the panel ought to finish together with whatever the base class does in that time. It also keeps the timing that callers asked for.

Horizontal position needs no new treatment. Every write already rebuilds the vector with the current x, and the small method that sets the height will do the same, serving both the initial placement and the tween callback. The comment in OpenWindow says that each slide starts from a fixed point wherever an earlier one stopped; that becomes false and has to be rewritten, and the summary at the top of the file should mention the handover as well.

A test should pin down the interrupted cases first: close partway through an opening, check that y does not rise in that call or afterwards, and that it settles at 0. The same goes for reopening partway through a close, ending at 1251. A long opening followed by a short close should still rest at 0 once the longer time has passed. Finally, a complete open followed by a complete close should start from 0 and 1251 respectively, which guards the clearing of the record and the behaviour from rest.

@@ -1,7 +1,8 @@
 /*
  * A popup shown when something costs more than the player has. Its properties push the currency
  * type and amount into a MoneyVisual, and its buttons record the answer and either open the store
- * or go back. The content panel slides vertically when it opens and closes.
+ * or go back. The content panel slides vertically when it opens and closes; a slide that begins
+ * while another is still running replaces it and continues from the height already reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField]
     private RectTransform content;
 
+    // Resting heights of the content panel.
+    private const float ClosedContentY = 0;
+    private const float OpenedContentY = 1280 - 29;
+
     #region Звуки
     [Header("Звуки")]
     [SerializeField]
@@ -24,6 +29,11 @@
     #endregion
 
     PopupResult result;
+
+    /// <summary>
+    /// The slide that is moving the content panel now, or null when the panel is at rest.
+    /// </summary>
+    Tweener contentSlide;
 
     TypeGoods _typeGoods;
     /// <summary>
@@ -63,6 +73,34 @@
 
     #region Animations
 
+    /// <summary>
+    /// Slides the content panel to targetY over sec. A panel at rest is first placed at restY.
+    /// A slide that is still running is stopped, and the new one starts where it left the panel.
+    /// </summary>
+    private void SlideContent(float restY, float targetY, float sec)
+    {
+        float startY = restY;
+        if (contentSlide != null)
+        {
+            startY = content.anchoredPosition.y;
+            contentSlide.Kill();
+        }
+        else
+        {
+            SetContentY(restY);
+        }
+
+        Tweener slide = DOVirtual.Float(startY, targetY, sec, SetContentY);
+        contentSlide = slide;
+        // DOTween may report a kill late, when the next slide is already recorded, so each slide
+        // clears only its own record.
+        slide.OnKill(() =>
+        {
+            if (contentSlide == slide)
+                contentSlide = null;
+        });
+    }
+
     public override bool OpenWindow(float sec)
     {
         if(base.OpenWindow(sec))
@@ -71,14 +109,9 @@
             {
                 Sounder.Play2D(OnOpenSound);
             }
-            // Opening snaps y to 0 and tweens it to 1251 over sec; closing snaps to 1251 and
-            // tweens back to 0. Each slide therefore starts from a fixed point, wherever an
-            // earlier one stopped.
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
-            DOVirtual.Float(0, 1280 - 29, sec, (value) =>
-            {
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, value);
-            });
+            // From rest, opening goes from 0 to 1251 over sec and closing goes back from 1251 to 0.
+            // A popup reopened while it is still closing rises from its current height.
+            SlideContent(ClosedContentY, OpenedContentY, sec);
 
             return true;
         }
@@ -90,11 +123,8 @@
     {
         if (base.CloseWindow(sec))
         {
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 1280 - 29);
-            DOVirtual.Float(1280 - 29, 0, sec, (value) =>
-            {
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, value);
-            });
+            // A popup closed while it is still opening goes down from its current height.
+            SlideContent(OpenedContentY, ClosedContentY, sec);
 
             return true;
         }
@@ -102,5 +132,10 @@
             return false;
     }
 
+    private void SetContentY(float y)
+    {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+    }
+
     #endregion
 }
